The file name entry in the PDF options pop-up loses good text. One disallowed character in the middle of a name, typed or pasted, costs the user everything after it, and nothing explains why, although the pop-up has a warning line. That warning line also keeps asking for a list after one has been checked. Only the disallowed characters should go, along with anything past 30 characters, and the user should be told the naming rule when the name is corrected. A warning should disappear once its cause is dealt with, and a newer warning should blink cleanly over an older one.

The name handler checks the whole text against an anchored pattern and a 30 character limit, and has one remedy when either check fails: cut the last character and write the rest back to the entry. That suits someone typing at the end of the name, where the last character is the offending one. It is wrong everywhere else, because the handler never looks at which character caused the failure.

Writing to entry.Text raises the text change again, so the remedy repeats until the text passes. Take a user who has "report" and slips a slash into the middle, giving "rep/ort". The present lines turn that into "rep/or", then "rep/o", then "rep/", and finally "rep", which is what PdfSettings.PdfFileName ends up holding. Three good letters vanish along with the slash. A pasted "Shopping list 12/05" shrinks to "Shopping list 12" in the same way. In neither case does the user see a reason.

The direct cure is to remove what is disallowed rather than what is last. I turn the pattern inside out, so that it matches a single character outside letters, digits, space and underscore, and replace every match with nothing. "rep/ort" then becomes "report", and "Shopping list 12/05" becomes "Shopping list 1205". I keep the IgnoreCase option and the 250 ms timeout, so the accepted set stays the complement of the rejected one. One small difference follows: the present pattern's end anchor tolerates a trailing line break, while the new one drops it, which is right for a file name.

The length rule keeps its outcome. A 31st allowed character is still dropped, and a long run of allowed characters still ends as its first 30, only in one step instead of one character per pass. The order matters when both rules apply: disallowed characters go first, then the cut to 30. A pasted name of 32 characters, two of them slashes, therefore keeps all 30 good ones. Blank or whitespace text skips the filter today and is stored as it is, and I leave that alone, since deciding what an empty name means belongs to whoever builds the PDF.

Silent correction is the other half of the problem, so a corrected name now raises a warning in the label the pop-up already uses for a missing list. I considered separate messages for bad characters and for length, but one input can break both rules, and then the code would have to choose or join texts. A single sentence stating the whole rule covers every case and stays short enough for a small label.

Because the write to entry.Text raises the handler a second time with a clean name, that second call must not be mistaken for the user fixing the problem, or the warning would vanish as soon as it appears. A boolean, correctingFileName, marks that the next clean text is our own write, and the call that receives it only resets the flag. The corrected text always differs from what the entry held, so the second call can be counted on. I also store the corrected local value in PdfSettings.PdfFileName instead of reading entry.Text back, so the stored name does not depend on when the control applies the assignment.

Once two different problems share one label, clearing it needs to know what it is showing. Today ShowWarningMessage makes the label visible and nothing in it hides the label again, so the request to select a list would outlive the selection. I record a reason with each warning, and clearing acts only when the reason matches. Checking a list takes away the list warning but not a name warning, and typing an acceptable name takes away the name warning but not the list one.

For the checkbox, the clearing belongs in the checked branch, outside the test that prevents duplicates. A row whose name is already in the selection still means that a list is selected, so the warning is stale either way. Unchecking the last list does not bring the warning back; that stays the job of the generate button, which is the point where an empty selection matters.

The blinking needs care too. The present method awaits four fades in a row with no check on whether another warning has started, and name warnings can now arrive with every key press. Two runs on one label would interfere, since starting a fade ends the one already running and lets the older run move on to its next step. Each run now takes a number and goes on only while that number is the latest, so an older run stops and the newest completes both cycles and ends at full opacity. Hiding the label needs no cancellation: the remaining fades finish unseen and leave it opaque for next time.

A lighter option would be to search for the first bad character and remove just that one, relying on the repeated event to deal with the rest. It would preserve the text, but it would warn again for each bad character in a paste and make the second-call bookkeeping harder to follow. Correcting everything in one pass gives one warning and one write.

From outside, little moves. PopUpService constructs the view without arguments and attaches to ClosePdfOptions, and both stay as they are. What does differ for a caller is the content of PdfSettings.PdfFileName after a name has been corrected, which is the point of the work. If the entry is ever prefilled with a disallowed name while the view is being built, the label has to exist by then; that still has to be checked against the markup. Where the cursor lands after a correction in mid-name is left to the control, as it is now.

Tests should pin "rep/ort" to "report", a lone "/" to an empty name with the warning still showing, a 31 character name to its first 30, and spaces alone to themselves without a warning. They should also show that a clean keystroke after a correction hides the name warning, that checking a list hides only the list warning, and that two warnings in quick succession leave the second text fully visible.

@@ -2,8 +2,9 @@
  * Lets the user pick lists to print and a file name for a PDF, then reports the choice through
  * ClosePdfOptions: false on cancel, true on generate only when at least one list is selected.
  * Checkbox changes and row taps keep PdfSettings.SelectedLists in step with the screen. The name
- * entry is filtered as it is typed and copied to PdfSettings.PdfFileName. ClosePdfOptions must be
- * assigned before either button is clicked.
+ * entry is filtered as it is typed and copied to PdfSettings.PdfFileName. A warning is shown when
+ * no list is selected or the name had to be corrected, and goes away once that is dealt with.
+ * ClosePdfOptions must be assigned before either button is clicked.
  */
 using Shared.Models;
 using System;
@@ -18,6 +19,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PdfOptionsView : ContentView
     {
+        const int MaxFileNameLength = 30;
+
+        static readonly Regex DisallowedFileNameCharacters = new Regex("[^a-zA-Z0-9 _]", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+
+        enum WarningReason { None, NoListSelected, FileName }
+
+        WarningReason shownWarning = WarningReason.None;
+        int currentBlink;
+        bool correctingFileName;
+
         public Action<bool> ClosePdfOptions { get; set; }
 
         public PdfOptionsView()
@@ -41,7 +52,7 @@
             else
             {
                 // Show warning message
-                ShowWarningMessage("Please select atleast 1 list to print");
+                ShowWarningMessage(WarningReason.NoListSelected, "Please select atleast 1 list to print");
             }
         }
 
@@ -58,6 +69,8 @@
                 // This keeps a name from being added twice when the same row is checked again.
                 if (!selectedLists.Contains(txt))
                     selectedLists.Add(txt);
+
+                ClearWarning(WarningReason.NoListSelected);
             }
             else
             {
@@ -77,41 +90,68 @@
             chk.IsChecked = !chk.IsChecked;
         }
 
-        async void ShowWarningMessage(string warningMessage)
+        async void ShowWarningMessage(WarningReason reason, string warningMessage)
         {
+            int blink = ++currentBlink;
+            shownWarning = reason;
             lblWarningText.Text = warningMessage;
             lblWarningText.IsVisible = true;
 
             // Two fade-out and fade-in cycles of 250 ms each make the warning blink for about one
-            // second, and the label ends fully visible.
-            await lblWarningText.FadeTo(0, 250, Easing.BounceIn);
-            await lblWarningText.FadeTo(1, 250, Easing.BounceOut);
-            await lblWarningText.FadeTo(0, 250, Easing.BounceIn);
-            await lblWarningText.FadeTo(1, 250, Easing.BounceOut);
+            // second, and the label ends fully visible. A newer warning takes over the blinking, so
+            // an older one stops here.
+            for (int cycle = 0; cycle < 2 && blink == currentBlink; cycle++)
+            {
+                await lblWarningText.FadeTo(0, 250, Easing.BounceIn);
+
+                if (blink == currentBlink)
+                    await lblWarningText.FadeTo(1, 250, Easing.BounceOut);
+            }
+        }
+
+        void ClearWarning(WarningReason reason)
+        {
+            // A warning about something else stays until its own cause is dealt with
+            if (shownWarning == reason)
+            {
+                lblWarningText.IsVisible = false;
+                shownWarning = WarningReason.None;
+            }
         }
 
         void FileName_TextChanged(object sender, TextChangedEventArgs args)
         {
             Entry entry = (Entry)sender;
 
-            // Only goes into this section of code if the string isnt a blank
-            if (!String.IsNullOrWhiteSpace(args.NewTextValue))
+            string fileName = args.NewTextValue;
+
+            // Blank or whitespace text skips the filter and is stored as it is.
+            if (!String.IsNullOrWhiteSpace(fileName))
             {
-                // entry.Text already holds the new value here, so typing a 31st character fails
-                // the length check and is trimmed back to 30 characters.
-                if (Regex.IsMatch(args.NewTextValue, "^[a-zA-Z0-9 _]+$", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)) && entry.Text.Length <= 30)
-                {
-                    entry.Text = args.NewTextValue;
-                }
-                else
-                {
-                    // Removes the last character when it is not allowed or the name is too long
-                    entry.Text = args.NewTextValue.Remove(args.NewTextValue.Length - 1);
-                }
+                fileName = DisallowedFileNameCharacters.Replace(fileName, "");
+
+                if (fileName.Length > MaxFileNameLength)
+                    fileName = fileName.Substring(0, MaxFileNameLength);
             }
 
-            // Blank or whitespace text skips the filter and is stored as it is.
-            PdfSettings.PdfFileName = entry.Text;
+            PdfSettings.PdfFileName = fileName;
+
+            if (fileName != args.NewTextValue)
+            {
+                // Writing the corrected name back raises this handler once more, and that call
+                // must not clear the warning shown here.
+                correctingFileName = true;
+                ShowWarningMessage(WarningReason.FileName, "Use only letters, numbers, spaces and underscores, at most " + MaxFileNameLength + " characters");
+                entry.Text = fileName;
+            }
+            else if (correctingFileName)
+            {
+                correctingFileName = false;
+            }
+            else
+            {
+                ClearWarning(WarningReason.FileName);
+            }
         }
     }
 }
